The task dialog always lists every configured notification task. With more than a screenful, the only way to find one is to scroll and read names, which makes editing or deleting a particular task slow.

Let the user type part of a name into a filter box and see only matching tasks, ignoring case. While a filter is active, the heading should say how many of the total are shown. The selection should survive where possible, and a task just added or edited must never vanish behind the filter. Esc in a non-empty filter should clear it, not close the dialog.

The list is filled by FillListOfTasks, which clears the rows and then walks _tasks, calling AddTaskItemToList for each entry without any condition. Each row carries its CTaskInfo in Tag and shows MPName. Nothing between the shared list and the control decides which tasks are worth showing, so the dialog offers everything or nothing. With a handful of tasks that is fine; with several dozen the user has to read down a single column of names.

The shape of the code already suggests where the decision belongs. FillListOfTasks is the one place that turns the shared list into rows, so narrowing should happen there, by testing each task before a row is made for it. I want the shared list itself left alone by filtering: _tasks is also what the add, edit and delete handlers modify, and a hidden task must still be a configured task.

One alternative is to keep all rows and remove or reinsert individual items as the text changes. That needs a second collection of hidden rows, and the two would have to be kept in step through every add, delete and edit. Another is to select the first row that matches, as a find box does, but this still leaves the user scrolling between several matches. Rebuilding from _tasks is simpler and has a single source of truth.

The match is a plain substring test on MPName with StringComparison.OrdinalIgnoreCase. I trim the typed text first, so a stray space does not empty the list, and an empty filter accepts every task before the name is even looked at. The first fill, with nothing typed, therefore produces the same rows as today.

Take three tasks named Daily standup, Invoice reminder and Weekly invoice run. Today the list shows all three whatever the user wants. With the new lines, typing inv leaves Invoice reminder and Weekly invoice run, and the heading reads Configured tasks (2 of 3):. Typing zzz leaves no rows and the heading reads Configured tasks (0 of 3):, so an empty list is not mistaken for an empty configuration. Clearing the box brings back all three rows and the plain Configured tasks: heading.

Rebuilding on every keystroke has a cost that the single initial fill does not have: Items.Clear throws away the selection. I remember the selected task before clearing and compare by reference while adding, because the rows are new objects but the tasks are not. If the task still passes the filter, its new row is selected, focused and scrolled into view. If it does not, the selection is gone, and widening the filter later does not bring it back. I think that is acceptable, since selecting something the user cannot see would be worse.

The buttons depend on the selection, and today, once both have started out disabled, their state is set only inside the ItemSelectionChanged handler. I do not want to rely on that event firing when the rows are cleared wholesale, because a Properties button left enabled with nothing selected would be misleading. So I move the two assignments into UpdateButtons, keep the event calling it, and also call it at the end of a rebuild. The conditions are unchanged: Delete needs more than zero selected items, Properties exactly one.

Adding needs a rule of its own. The present code appends to _tasks and then always adds a row. If the filter is inv and the user adds Backup, a row that contradicts the filter would appear and then vanish on the next keystroke, while silently leaving it out would look as though the save had failed. I clear the filter in that case. Clearing raises TextChanged, which rebuilds the rows from a list that already contains Backup, so the add handler must not add the row a second time. That is why the helper reports whether it cleared anything.

When the new task does match, only its own row is added and the heading is refreshed, so a filter of inv with Invoice archive added goes from 2 of 3 to 3 of 4. I also take the result of GetTaskInfo once and use it for both the list and the row. The reference comparison in the rebuild depends on the two being the same object, and reading it once guarantees that.

Renaming follows the same rule. After a successful edit the present lines update item.Text and item.ForeColor from taskinfo. If Invoice reminder becomes Payment reminder under the filter inv, the helper clears the filter, the rows are rebuilt, and the renamed task is selected again provided its object is still in _tasks. If the new name still matches, the existing row simply keeps its updated text. The cancelled path probably restores the saved task under its old name, so it needs nothing from the filter.

Deletion already removes the task from _tasks and the row from _tasksList together. The only gap is the count in the heading, which I refresh right after both removals and before HelperFunc.RemoveTaskInfo runs. Should that call fail, the heading still agrees with the rows, because both have already changed by then.

Esc needs care. The Close button is probably the dialog's cancel button, so Esc pressed in the filter box would be taken as a request to close before the text box saw it. Marking it as an input key in PreviewKeyDown, only while the box has text, lets KeyDown clear the filter and suppress the key press. With an empty box nothing is marked, and Esc keeps its ordinary meaning.

The box sits on the row of the heading, right aligned above the list, and its label carries an accelerator so it can be reached from the keyboard. I give it tab positions just after the list's 12, so that the new control should not take the initial focus. The heading grows when the count appears, but it starts at the left and there is room for realistic numbers before the filter label begins.

A test of the form should pin down that an empty or blank filter shows every task, that case does not matter, and that typing never changes the contents or order of the list passed in. It should also check that a selected task stays selected while it matches, that both buttons are disabled once it is filtered out, that adding a non-matching task clears the filter and yields exactly one row for it, and that the heading follows a deletion. Esc is best checked by hand, once with text in the box and once without.

@@ -44,6 +44,8 @@
     private ListView _tasksList;
     private ColumnHeader _nameColumn;
     private Label _tasksLabel;
+    private Label _filterLabel;
+    private TextBox _filter;
     private Button _close;
 
     private IContainer components = null;
@@ -57,22 +59,108 @@
         FillListOfTasks();
     }
 
+    /// <summary>
+    /// Rebuilds the rows from the shared list, leaving out the tasks that the filter hides. The
+    /// selected task stays selected as long as it is still shown.
+    /// </summary>
     private void FillListOfTasks()
     {
-        _tasksList.Items.Clear();
-
-        foreach (var taskinfo in _tasks)
-            AddTaskItemToList(taskinfo);
+        CTaskInfo selected = _tasksList.SelectedItems.Count == 1 ? _tasksList.SelectedItems[0].Tag as CTaskInfo : null;
+        ListViewItem selectedItem = null;
+
+        _tasksList.BeginUpdate();
+        try
+        {
+            _tasksList.Items.Clear();
+
+            foreach (var taskinfo in _tasks)
+            {
+                if (!MatchesFilter(taskinfo))
+                    continue;
+
+                ListViewItem item = AddTaskItemToList(taskinfo);
+                if (ReferenceEquals(taskinfo, selected))
+                    selectedItem = item;
+            }
+
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+                selectedItem.Focused = true;
+                selectedItem.EnsureVisible();
+            }
+        }
+        finally
+        {
+            _tasksList.EndUpdate();
+        }
 
         // Stretches the single column, which has no header, to almost the full control width, for
         // example 433 - 5 = 428 pixels at the designed size.
         _tasksList.Columns[0].Width = _tasksList.Size.Width - 5;
-    }
-
-    private void AddTaskItemToList(CTaskInfo taskInfo)
+
+        UpdateButtons();
+        UpdateTasksLabel();
+    }
+
+    private ListViewItem AddTaskItemToList(CTaskInfo taskInfo)
     {
         var item = new ListViewItem { Text = taskInfo.MPName, Tag = taskInfo, ForeColor = GetTaskColor(taskInfo) };
         _tasksList.Items.Add(item);
+        return item;
+    }
+
+    private bool MatchesFilter(CTaskInfo taskInfo)
+    {
+        string filter = _filter.Text.Trim();
+        return filter.Length == 0 || taskInfo.MPName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Clears the filter if it would hide a task that has just been saved. Returns true when it did,
+    /// in which case the rows have already been rebuilt from the shared list.
+    /// </summary>
+    private bool ClearFilterIfHiding(CTaskInfo taskInfo)
+    {
+        if (MatchesFilter(taskInfo))
+            return false;
+
+        _filter.Clear();
+        return true;
+    }
+
+    private void UpdateButtons()
+    {
+        _delete.Enabled = _tasksList.SelectedItems.Count > 0;
+        _properties.Enabled = _tasksList.SelectedItems.Count == 1;
+    }
+
+    private void UpdateTasksLabel()
+    {
+        _tasksLabel.Text = _filter.Text.Trim().Length == 0
+            ? "Configured tasks:"
+            : $"Configured tasks ({_tasksList.Items.Count} of {_tasks.Count}):";
+    }
+
+    private void _filter_TextChanged(object sender, EventArgs e)
+    {
+        FillListOfTasks();
+    }
+
+    private void _filter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // Otherwise Esc would go to the form's cancel button and close the dialog.
+        if (e.KeyCode == Keys.Escape && _filter.TextLength > 0)
+            e.IsInputKey = true;
+    }
+
+    private void _filter_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Escape || _filter.TextLength == 0)
+            return;
+
+        _filter.Clear();
+        e.SuppressKeyPress = true;
     }
 
     private void _add_Click(object sender, EventArgs e)
@@ -91,8 +179,15 @@
 
             if (DialogResult.OK == editor.ShowDialog(this))
             {
-                _tasks.Add(editor.GetTaskInfo());
-                AddTaskItemToList(editor.GetTaskInfo());
+                CTaskInfo added = editor.GetTaskInfo();
+                _tasks.Add(added);
+
+                // Clearing the filter rebuilds all rows, including the one for the new task.
+                if (!ClearFilterIfHiding(added))
+                {
+                    AddTaskItemToList(added);
+                    UpdateTasksLabel();
+                }
             }
         }
         catch (Exception ex)
@@ -126,6 +221,7 @@
             // HelperFunc.RemoveTaskInfo runs.
             _tasks.Remove(taskinfo);
             _tasksList.Items.Remove(item);
+            UpdateTasksLabel();
             HelperFunc.RemoveTaskInfo(taskinfo);
         }
         catch (Exception e)
@@ -163,6 +259,7 @@
         {
             item.Text = taskinfo.MPName;
             item.ForeColor = GetTaskColor(taskinfo);
+            ClearFilterIfHiding(taskinfo);
         }
         else
         {
@@ -225,6 +322,8 @@
         _tasksList = new ListView();
         _nameColumn = new ColumnHeader();
         _tasksLabel = new Label();
+        _filterLabel = new Label();
+        _filter = new TextBox();
         _close = new Button();
         ((ISupportInitialize)_icon).BeginInit();
         SuspendLayout();
@@ -306,12 +405,29 @@
         _tasksList.TabIndex = 12;
         _tasksList.UseCompatibleStateImageBehavior = false;
         _tasksList.View = View.Details;
-        _tasksList.ItemSelectionChanged += (sender, args) =>
-        {
-            _delete.Enabled = _tasksList.SelectedItems.Count > 0;
-            _properties.Enabled = _tasksList.SelectedItems.Count == 1;
-        };
+        _tasksList.ItemSelectionChanged += (sender, args) => UpdateButtons();
         _tasksList.DoubleClick += new EventHandler(_properties_Click);
+        // 
+        // _filterLabel
+        // 
+        _filterLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        _filterLabel.AutoSize = true;
+        _filterLabel.Location = new Point(233, 55);
+        _filterLabel.Name = "_filterLabel";
+        _filterLabel.Size = new Size(36, 15);
+        _filterLabel.TabIndex = 13;
+        _filterLabel.Text = "&Filter:";
+        // 
+        // _filter
+        // 
+        _filter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        _filter.Location = new Point(275, 52);
+        _filter.Name = "_filter";
+        _filter.Size = new Size(170, 23);
+        _filter.TabIndex = 14;
+        _filter.TextChanged += new EventHandler(_filter_TextChanged);
+        _filter.PreviewKeyDown += new PreviewKeyDownEventHandler(_filter_PreviewKeyDown);
+        _filter.KeyDown += new KeyEventHandler(_filter_KeyDown);
         // 
         // _nameColumn
         // 
@@ -354,6 +470,8 @@
         Controls.Add(_add);
         Controls.Add(_tasksList);
         Controls.Add(_tasksLabel);
+        Controls.Add(_filterLabel);
+        Controls.Add(_filter);
         Controls.Add(_icon);
         Controls.Add(_titleLabel);
         Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
